The input dialog can only take a single line of text, yet it is also used to enter and edit check-in and change set comments, which often need several lines. Let a caller ask for a multi-line answer, with a taller box that wraps and scrolls long text, so comments can be written properly. Callers that do not ask for this must see the dialog exactly as today.

The class describes itself as asking for one line of text, and Result is the only thing it offers a caller besides its constructors and the action. That suits a file, stream or component name. The same dialog is also opened to edit check-in and change set comments, though, and there a single line is a poor fit. A WPF TextBox has AcceptsReturn off by default, so Enter never puts a line break into the text, and nothing here lets a caller turn it on.

I make this an opt-in property, AllowMultipleLines, next to Result. Another constructor parameter would be the obvious alternative, but there are already separate constructors for plain text and for a validated input, so a flag would have to be added to both. A property works with either one and can go in an object initializer. Always accepting line breaks would be wrong: someone renaming a stream or a file expects Enter not to end up in the name.

Accepting Enter is not enough by itself. Long comment lines should wrap rather than run out of sight sideways, and the box should look like a place for more than one line. So the setter also turns on wrapping, shows a vertical scroll bar when needed and keeps the box between 4 and 12 lines high. The upper limit matters because a long comment could otherwise keep stretching the dialog. Setting the property to false puts back the TextBox defaults: no wrapping, hidden scroll bar, a minimum of 1 line and no upper limit. MinLines must never exceed MaxLines, and assigning MinLines first is safe both ways: 4 against an unlimited maximum when switching on, then 1 against 12 when switching off.

Take the initial text "Fix build", with the caret moved to its end, then Enter and "Update docs". Today Enter adds no break, so there is no way to type the second line as a line of its own. With the property set, the box holds "Fix build", a line break and "Update docs", and that is what the caller gets back. A comment of 20 short lines shows 12 of them and scrolls for the rest. With a validated input the breaks reach its Value too, so a caller combining the two needs an input that tolerates them. The Loaded handler still selects everything, so the first keystroke replaces an old comment just as it does now.

One consequence belongs in the documentation of the property: Enter starts a new line, so it no longer reaches the dialog as a way to confirm, and OK has to be clicked or reached with Tab. A test should pin down that the property is false on a new dialog, that text with a line break comes back intact in Result, and that switching on and off again restores the single-line settings without an exception. The comment callers still have to opt in separately.

@@ -16,12 +16,19 @@
 namespace com.ibm.team.foundation.ui.wpf
 {
     /// <summary>
-    /// Asks for one line of text. Result is the text entered, or null when the dialog was
-    /// cancelled. Given an IValidateableInput, the text edits its Value, and OK is enabled only
-    /// while the input reports no error for it.
+    /// Asks for one line of text, or for several when AllowMultipleLines is set. Result is the
+    /// text entered, or null when the dialog was cancelled. Given an IValidateableInput, the text
+    /// edits its Value, and OK is enabled only while the input reports no error for it.
     /// </summary>
     public class InputDialog : RTCDialog
     {
+        /// <summary>
+        /// Bounds, in lines, of the height of the text box when several lines are allowed. Longer
+        /// text scrolls, so that it does not keep stretching the dialog.
+        /// </summary>
+        private const int MultipleLinesMinimum = 4;
+        private const int MultipleLinesMaximum = 12;
+
         /// <summary>
         /// Names both the bound property and the column asked of IDataErrorInfo, so the binding and
         /// ErrorOf look at the same property.
@@ -77,6 +84,25 @@
 
         public string Result { get; private set; }
 
+        /// <summary>
+        /// Whether the answer may contain line breaks; false by default. When set, the text box is
+        /// taller and wraps its text, and Enter starts a new line instead of confirming the dialog.
+        /// </summary>
+        public bool AllowMultipleLines
+        {
+            get { return input.AcceptsReturn; }
+            set
+            {
+                // The values used for false are the defaults of TextBox.
+                input.AcceptsReturn = value;
+                input.TextWrapping = value ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                input.VerticalScrollBarVisibility = value ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
+                // MinLines goes first, so that it never exceeds MaxLines in either direction.
+                input.MinLines = value ? MultipleLinesMinimum : 1;
+                input.MaxLines = value ? MultipleLinesMaximum : Int32.MaxValue;
+            }
+        }
+
         public override void PerformAction()
         {
             // With a validated input, the answer is its Value rather than the raw text of the box.
